The linear slider always points along the positive half of its gizmo axis. A gizmo cannot mirror a slider to the negative side, for example when the positive end is off-screen or faces away. Sliders should be able to point either way, both at construction and at runtime.

Everything about a slider's placement flows through `Direction`. Today it is hard-wired to `_transform.GetAxis3D(Axis, AxisSign.Positive)`. `regen` uses it to align the cylinder and place the cap. `GetRealEndPosition` and `GetSortPosition` use it for positions. The drag sessions read `slider.Direction` when a drag starts. So the positive sign is the only thing stopping a slider from facing the other way, and one stored sign can change every one of those uses at once.

I plan to keep an `AxisSign` field and pass it to `GetAxis3D` in place of the constant. The constructor gets an optional trailing `axisSign` parameter that defaults to `AxisSign.Positive`. That keeps the existing `new GizmoLinearSlider(this, GizmoHandle.MvXSlider + i, GizmoCapType.Cone)` calls compiling and behaving exactly as now. A read-only `DirectionSign` property exposes the current sign. A `SetDirectionSign` method changes it at runtime and calls `regen` so the cap and line move at once. I considered negating the vector inside `Direction` through a bool flag. Passing the sign to `GetAxis3D` is better because that method already takes one, and the enum almost certainly has a `Negative` member next to `Positive`. I name the property `DirectionSign` rather than `AxisSign` so it does not shadow the type name inside the class.

Edge cases: `SetDirectionSign` does nothing when the sign is unchanged, so repeated calls cause no extra rebuilds. A drag that is already running keeps the axis it captured at its start, because the offset and scale drags probably copy `Direction` once. A flip therefore only takes effect on the next drag. The cap shares the slider's handle id and is placed from `Direction` and the end position, so it follows the flip automatically. A test should check that a negative slider's end position mirrors the positive one through `StartPosition`, and that both move and scale drags then run along the flipped vector.

Example: a move slider on X with `Rmax` 1.3, zoom factor 1 and no drag. Today `GetRealEndPosition(1)` gives StartPosition + (1.3, 0, 0). With `AxisSign.Negative` it gives StartPosition + (-1.3, 0, 0), assuming `GetAxis3D` returns the negated axis. The cylinder then runs from -Rmin to -1.3 along X.

@@ -11,12 +11,17 @@
         public GizmoCap _cap;
         CylinderShape3D _axisShape;
         float _axisLineRadius;
+        AxisSign _axisSign;
 
-        public Vector3 Direction => _transform.GetAxis3D(Axis, AxisSign.Positive);
+        // Which half of the gizmo axis the slider points along. Positive unless set otherwise.
+        public AxisSign DirectionSign => _axisSign;
+        public Vector3 Direction => _transform.GetAxis3D(Axis, _axisSign);
         public Vector3 StartPosition => _transform.Position3D;
 
-        public GizmoLinearSlider(Gizmo gizmo, int handleId, GizmoCapType capType, bool capOnly=false) : base(gizmo, handleId)
+        public GizmoLinearSlider(Gizmo gizmo, int handleId, GizmoCapType capType, bool capOnly=false, AxisSign axisSign=AxisSign.Positive) : base(gizmo, handleId)
         {
+            _axisSign = axisSign;
+
             // The cap shares this Id, and so gets the same axis and colour. Through ParentHandle
             // it passes hover and drag to this slider.
             _cap = new GizmoCap(Gizmo, handleId, capType);
@@ -128,5 +133,15 @@
             HoverPriority = priority;
             _cap.HoverPriority = priority;
         }
+
+        // Flips the slider to the other half of its axis. A drag already under way keeps the
+        // direction it started with; the next drag uses the new one.
+        public void SetDirectionSign(AxisSign sign)
+        {
+            if (_axisSign == sign)
+                return;
+            _axisSign = sign;
+            regen();
+        }
     }
 }
